There is no direct way to ask whether an account's payment authorisation covers a given moment: a plain existence check also passes for an expired record. Callers need a yes/no answer for an ID and a time, optionally inside a transaction, so that lapsed authorisations are not treated as valid.

The ID-based existence check in this class answers only whether a row is there, and its catch block reports a failed query as false, the same value as "no such row". The header sums up the class as reading and writing rows and handing back a bool, a row count, a model or a DataTable. A caller who wants to know whether an authorisation is in force probably has to load the whole record and compare AuthBeginTime and AuthEndTime itself, and each such caller has to choose its own bounds.

I put the comparison in a separate method, IsInAuthPeriod, next to the existence check. Changing the existence check itself would be wrong, because an expired record still exists and present callers must keep the answer they get today. WxSmallPayAuthDal derives from this class and works through GetModel and Update, so a new inherited method leaves those calls alone. The caller supplies the time, so the same method serves a check for now, for a past payment or for a future date, and the answer does not silently depend on which machine's clock is read. The optional transaction lets the check run beside other work in progress.

Take a record with AuthBeginTime 2024-01-01 00:00 and AuthEndTime 2024-12-31 00:00. Today an existence check on its ID gives true whatever the date. With the new method, 2024-06-15 gives true, and so does exactly 2024-12-31 00:00, because both ends are inclusive. 2024-12-31 08:00 gives false: the stored end is taken as an exact moment, not as a whole day. Whether end times are saved as midnight or as the last second of the day still has to be checked with whoever fills them in.

If either stored time is NULL, the SQL comparison is not satisfied and the answer is false, which is the cautious reading of an incomplete period. An unknown ID gives false too, and so does a caught exception, in line with how the class already reports failures; a caller therefore cannot tell an expired record from a failed query by this result alone. Tests should pin down both boundary moments, a time just outside each of them, a NULL end time and an unknown ID. The header gains a sentence, so that a reader knows where the period rule lives.

@@ -5,6 +5,7 @@
  * a bool, a row count, a model or a DataTable. Overloads without a SqlTransaction forward null, so
  * standalone and transactional calls share one code path. Every method catches its exceptions,
  * hands them to ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
+ * IsInAuthPeriod holds the rule for whether a record's authorisation covers a given time.
  */
 using System;
 using System.Text;
@@ -68,6 +69,30 @@
             catch (Exception ex)
             {
                 // A failed query is logged and reported as false, the same value as "no such row".
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// 指定时间是否在该记录的授权有效期内
+		/// </summary>
+		public virtual bool IsInAuthPeriod(Guid ID, DateTime time, SqlTransaction tran = null)
+		{
+            try
+            {
+                // Both ends of the period are inclusive; a NULL begin or end time never matches.
+                string strSql = "select count(1) from WxSmallPayAuth where ID = @ID and AuthBeginTime <= @Time and AuthEndTime >= @Time";
+                SqlParameter[] parameters = {
+				        new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
+				        new SqlParameter("@Time", SqlDbType.DateTime)
+                };
+                parameters[0].Value = ID;
+                parameters[1].Value = time;
+                return NewBaseDal.Exists(tran, strSql, parameters);
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
